The overtime report page keeps its Arabic and English wording, and its dark and light colours, as parallel copies. Every caption and column heading is assigned once per language in two far-apart blocks, every brush once per theme, and the remaining on-screen messages each repeat the language check themselves. Renaming a column or adding a control means keeping two lists in step by hand, and a missed entry leaves a stale caption or colour. Each caption and brush should be set in one place with both variants side by side. All texts, colours, layout direction and printed captions must stay exactly as they are.

ApplyLanguage currently consists of two complete blocks under one test of _language. The first sets FlowDirection to right-to-left and then assigns thirty-five Arabic strings to text blocks and grid headers; the second sets left-to-right and assigns the English strings to the same thirty-five targets. Nothing ties the two together except that somebody has kept them in the same order.

ApplyTheme has the same shape. One branch sets mainGrid.Background and eight resource brushes for dark mode, the other sets the same nine for light mode. The only thing that really differs is the colour, yet the resource keys are spelled out twice, and a key mistyped in one branch would go unnoticed until someone switched to that theme.

The remaining on-screen wording is spread over single statements: the "All" entries, the four overtime type labels, the status messages, the employee count and the printed subsidiary caption. These already hold both wordings next to each other, but each repeats the comparison of _language with 0. So the rule that 0 means Arabic and anything else means English is restated for every string.

The cost falls on maintenance. Suppose the heading of colTopOT has to change: today I find it in the Arabic block, then scroll to the English block and find it again among several assignments packed on one line. If I add a column and forget one side, the compiler is silent, and the page shows whatever heading the control had before in that language. I want the pair to be impossible to split by accident.

My approach is a small private method, Txt, that takes the Arabic and the English string and returns the one for the current language. ApplyLanguage then becomes a flat sequence with one statement per control, and the single-statement cases call the same method. With both strings required as parameters, leaving one out becomes a compile error, which is the main gain over the two blocks.

I put one assignment on each line in ApplyLanguage even though the present code packs up to six together. With two strings per call, packed lines would be very long, and the point is that a reader can compare a caption's two wordings at a glance. The method ends up somewhat longer on the screen, but each control is named once.

For the theme I do not add a helper. Most brushes already go through TB with a hex string, so the choice can sit inside the argument, as in TB(isDarkMode ? "#334155" : "#475569") for GridHeaderBrush. A second method for nine statements would add a name to learn and save very little.

Two brushes need care. In light mode CardBackgroundBrush and GridRowBrush are set to the framework's Brushes.White, not to a brush made by TB. I could write a white hex string and get the same colour, but it would be a different brush object from the one assigned today. I keep Brushes.White on the light side and choose between the two brushes there. Both sides are SolidColorBrush, so the conditional expression compiles without a cast, and only the chosen side is evaluated.

A table of captions looped over at run time, or string resources, would also bring the pairs together. A table would have to cope with Text on the labels and Header on the columns, and resources would move the wording out of the page altogether. Both are larger steps than this duplication calls for, and both make it harder to see which control gets which text.

Some language tests stay deliberately. The dnC variable beside the department "All" entry picks between aname and ename, which are column names used in a query and not wording. Passing them through a method meant for displayed text would blur what that method is for. FlowDirection is an enum value, so it also keeps its own conditional, now written as one statement.

Take _language = 0. Today the first block runs, so txtStatus gets "جاهز" and colTopOT gets "أعلى يوم"; afterwards Txt("جاهز", "Ready") returns its first argument and the status is the same. With _language = 1 the present else block gives "Ready" and "Top Day", and Txt returns the second argument each time. A value such as 2 falls into the else block today and still yields English, because Txt uses the same comparison with 0.

For colours, isDarkMode = true gives GridAltRowBrush "#273548" and false gives "#F8FAFC", both before and after. The order of assignment is unchanged and the grid refresh still follows the last brush, so rows are redrawn against a complete set. The employee count now formats both wordings and discards one; with three employees that means building "3 موظف" and "3 employees", which is harmless since reading the count has no side effect.

Printing depends on this wording too: BtnPrint_Click builds its headings from txtPageTitle and the label texts, so a caption that drifted would also reach paper. The subsidiary caption keeps its trailing space after the colon in both languages, because subName is appended directly. The desktop opens the page by the name OvertimeReportPage, and neither that name nor the public ApplyTheme signature changes.

A useful check builds the page under language 0 and under another value, and compares every caption, header and FlowDirection with the present strings. It should also list the entries of the type combo in both languages, and call ApplyTheme with true and then false, asserting the colour of each of the eight keys and of mainGrid.Background. Switching back and forth matters there, since it shows that every key is replaced on each call. The strings with emoji and the × sign deserve an exact comparison, as they are the easiest to damage while being moved.

@@ -81,7 +81,7 @@
             try
             {
                 var subs = new System.Collections.Generic.List<LookupOption>();
-                subs.Add(new LookupOption { Id = "", Name = _language == 0 ? "— الكل —" : "— All —" });
+                subs.Add(new LookupOption { Id = "", Name = Txt("— الكل —", "— All —") });
                 // If the subsidiaries table does not exist, only "All" is listed and
                 // _hasMultipleSubs stays false.
                 if (DatabaseHelper.ExecuteQuery("SELECT TOP 1 * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'subsidiaries'").Rows.Count > 0)
@@ -132,7 +132,7 @@
             try
             {
                 var depts = new System.Collections.Generic.List<LookupOption>();
-                depts.Add(new LookupOption { Id = 0, Name = _language == 0 ? "— الكل —" : "— All —" });
+                depts.Add(new LookupOption { Id = 0, Name = Txt("— الكل —", "— All —") });
                 string dnC = _language == 0 ? "aname" : "ename";
                 string deptSql = $"SELECT code, {dnC} AS dname FROM departments WHERE is_active=1";
                 // Departments are limited by subsidiary only when one is selected and departments
@@ -150,13 +150,13 @@
             // The type list is built outside the try, so it is filled even when the department
             // query fails.
             var ts = new System.Collections.Generic.List<LookupOption>();
-            ts.Add(new LookupOption { Id = "", Name = _language == 0 ? "— الكل —" : "— All —" });
+            ts.Add(new LookupOption { Id = "", Name = Txt("— الكل —", "— All —") });
             // These Ids match the ot_type values in the report switch. The multipliers are label
             // text only, and the report's cost comes from the stored ot_amount.
-            ts.Add(new LookupOption { Id = "Normal", Name = _language == 0 ? "📊 عادي (×1.5)" : "📊 Normal (×1.5)" });
-            ts.Add(new LookupOption { Id = "Holiday", Name = _language == 0 ? "🎉 عطلة (×2.0)" : "🎉 Holiday (×2.0)" });
-            ts.Add(new LookupOption { Id = "Night", Name = _language == 0 ? "🌙 ليلي (×1.5)" : "🌙 Night (×1.5)" });
-            ts.Add(new LookupOption { Id = "Emergency", Name = _language == 0 ? "🚨 طوارئ (×2.5)" : "🚨 Emergency (×2.5)" });
+            ts.Add(new LookupOption { Id = "Normal", Name = Txt("📊 عادي (×1.5)", "📊 Normal (×1.5)") });
+            ts.Add(new LookupOption { Id = "Holiday", Name = Txt("🎉 عطلة (×2.0)", "🎉 Holiday (×2.0)") });
+            ts.Add(new LookupOption { Id = "Night", Name = Txt("🌙 ليلي (×1.5)", "🌙 Night (×1.5)") });
+            ts.Add(new LookupOption { Id = "Emergency", Name = Txt("🚨 طوارئ (×2.5)", "🚨 Emergency (×2.5)") });
             cmbOTType.ItemsSource = ts; cmbOTType.DisplayMemberPath = "Name"; cmbOTType.SelectedValuePath = "Id"; cmbOTType.SelectedIndex = 0;
         }
 
@@ -303,7 +303,7 @@
                 // the bound collection.
                 foreach (var kvp in empMap) { kvp.Value.TopDayHours = topDayMap.ContainsKey(kvp.Key) ? topDayMap[kvp.Key] : 0; _items.Add(kvp.Value); }
                 UpdateDashboard();
-                UpdateStatus(_language == 0 ? "تم إنشاء التقرير" : "Report generated", true);
+                UpdateStatus(Txt("تم إنشاء التقرير", "Report generated"), true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -323,7 +323,7 @@
             txtHolidayHrs.Text = _items.Sum(x => x.HolidayHrs).ToString("F1");
             txtNightHrs.Text = _items.Sum(x => x.NightHrs).ToString("F1");
             txtEmergencyHrs.Text = _items.Sum(x => x.EmergencyHrs).ToString("F1");
-            txtRecordsCount.Text = _language == 0 ? $"{_items.Count} موظف" : $"{_items.Count} employees";
+            txtRecordsCount.Text = Txt($"{_items.Count} موظف", $"{_items.Count} employees");
         }
 
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => GenerateReport();
@@ -336,7 +336,7 @@
         {
             try
             {
-                if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
+                if (_items.Count == 0) { UpdateStatus(Txt("لا توجد بيانات", "No data"), false); return; }
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = $"{lblTotalEmp.Text}: {txtTotalEmp.Text} | {lblTotalHours.Text}: {txtTotalHours.Text} | {lblApproved.Text}: {txtApproved.Text} | {lblTotalCost.Text}: {txtTotalCost.Text}";
                 App.rep_sub_hed2 = $"{lblNormalHrs.Text}: {txtNormalHrs.Text} | {lblHolidayHrs.Text}: {txtHolidayHrs.Text} | {lblNightHrs.Text}: {txtNightHrs.Text} | {lblEmergencyHrs.Text}: {txtEmergencyHrs.Text}";
@@ -347,7 +347,7 @@
                 {
                     var selSub = cmbSubsidiary.SelectedItem as LookupOption;
                     string subName = selSub?.Name ?? "";
-                    App.rep_sub_hed3 = (_language == 0 ? "الشركة: " : "Subsidiary: ") + subName;
+                    App.rep_sub_hed3 = Txt("الشركة: ", "Subsidiary: ") + subName;
                 }
                 else
                 {
@@ -445,30 +445,15 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                mainGrid.Background = TB("#0F172A");
-                Resources["PageBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["GridHeaderBrush"] = TB("#334155");
-                Resources["LabelForegroundBrush"] = TB("#94A3B8");
-                Resources["ValueForegroundBrush"] = TB("#E2E8F0");
-                Resources["GridRowBrush"] = TB("#1E293B");
-                Resources["GridAltRowBrush"] = TB("#273548");
-                Resources["GridTextBrush"] = TB("#E2E8F0");
-            }
-            else
-            {
-                mainGrid.Background = TB("#F1F5F9");
-                Resources["PageBackgroundBrush"] = TB("#F1F5F9");
-                Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["GridHeaderBrush"] = TB("#475569");
-                Resources["LabelForegroundBrush"] = TB("#64748B");
-                Resources["ValueForegroundBrush"] = TB("#1E293B");
-                Resources["GridRowBrush"] = System.Windows.Media.Brushes.White;
-                Resources["GridAltRowBrush"] = TB("#F8FAFC");
-                Resources["GridTextBrush"] = TB("#1E293B");
-            }
+            mainGrid.Background = TB(isDarkMode ? "#0F172A" : "#F1F5F9");
+            Resources["PageBackgroundBrush"] = TB(isDarkMode ? "#0F172A" : "#F1F5F9");
+            Resources["CardBackgroundBrush"] = isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            Resources["GridHeaderBrush"] = TB(isDarkMode ? "#334155" : "#475569");
+            Resources["LabelForegroundBrush"] = TB(isDarkMode ? "#94A3B8" : "#64748B");
+            Resources["ValueForegroundBrush"] = TB(isDarkMode ? "#E2E8F0" : "#1E293B");
+            Resources["GridRowBrush"] = isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            Resources["GridAltRowBrush"] = TB(isDarkMode ? "#273548" : "#F8FAFC");
+            Resources["GridTextBrush"] = TB(isDarkMode ? "#E2E8F0" : "#1E293B");
             dgReport.Items.Refresh();
         }
         /// <summary>
@@ -482,33 +467,49 @@
         /// </summary>
         private void ApplyLanguage()
         {
-            if (_language == 0)
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-                txtPageTitle.Text = "تقرير العمل الإضافي"; txtPageSubtitle.Text = "تقرير شامل لساعات العمل الإضافي"; lblGridTitle.Text = "ملخص العمل الإضافي لكل موظف";
-                txtStatus.Text = "جاهز"; lblFilterSubsidiary.Text = "🏢 الشركة:"; lblDateFrom.Text = "📅 من:"; lblDateTo.Text = "📅 إلى:"; lblDept.Text = "🏷️ القسم:"; lblOTType.Text = "🔥 النوع:";
-                txtGenerateBtn.Text = "إنشاء"; txtPrintBtn.Text = "طباعة";
-                lblTotalEmp.Text = "موظفين بإضافي"; lblTotalEntries.Text = "سجلات إضافي"; lblTotalHours.Text = "إجمالي الساعات"; lblApproved.Text = "معتمد"; lblTotalCost.Text = "التكلفة الإجمالية";
-                lblNormalHrs.Text = "عادي (×1.5)"; lblHolidayHrs.Text = "عطلة (×2.0)"; lblNightHrs.Text = "ليلي (×1.5)"; lblEmergencyHrs.Text = "طوارئ (×2.5)";
-                colEmpCode.Header = "كود"; colEmpName.Header = "اسم الموظف"; colSubsidiary.Header = "الشركة"; colDept.Header = "القسم"; colEntries.Header = "السجلات";
-                colNormalHrs.Header = "عادي"; colHolidayHrs.Header = "عطلة"; colNightHrs.Header = "ليلي"; colEmergencyHrs.Header = "طوارئ"; colTotalHrs.Header = "إجمالي (س)";
-                colApproved.Header = "معتمد"; colPending.Header = "معلق"; colTotalCost.Header = "التكلفة"; colTopOT.Header = "أعلى يوم";
-                txtHint.Text = "💡 عادي=×1.5 | عطلة=×2.0 | ليلي=×1.5 | طوارئ=×2.5";
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtPageTitle.Text = "Overtime Report"; txtPageSubtitle.Text = "Comprehensive overtime hours report"; lblGridTitle.Text = "Overtime Summary per Employee";
-                txtStatus.Text = "Ready"; lblFilterSubsidiary.Text = "🏢 Subsidiary:"; lblDateFrom.Text = "📅 From:"; lblDateTo.Text = "📅 To:"; lblDept.Text = "🏷️ Dept:"; lblOTType.Text = "🔥 Type:";
-                txtGenerateBtn.Text = "Generate"; txtPrintBtn.Text = "Print";
-                lblTotalEmp.Text = "Employees w/ OT"; lblTotalEntries.Text = "OT Entries"; lblTotalHours.Text = "Total Hours"; lblApproved.Text = "Approved"; lblTotalCost.Text = "Total Cost";
-                lblNormalHrs.Text = "Normal (×1.5)"; lblHolidayHrs.Text = "Holiday (×2.0)"; lblNightHrs.Text = "Night (×1.5)"; lblEmergencyHrs.Text = "Emergency (×2.5)";
-                colEmpCode.Header = "Code"; colEmpName.Header = "Employee"; colSubsidiary.Header = "Subsidiary"; colDept.Header = "Dept"; colEntries.Header = "Entries";
-                colNormalHrs.Header = "Normal"; colHolidayHrs.Header = "Holiday"; colNightHrs.Header = "Night"; colEmergencyHrs.Header = "Emerg."; colTotalHrs.Header = "Total(h)";
-                colApproved.Header = "Appr."; colPending.Header = "Pend."; colTotalCost.Header = "Cost"; colTopOT.Header = "Top Day";
-                txtHint.Text = "💡 Normal=×1.5 | Holiday=×2.0 | Night=×1.5 | Emergency=×2.5";
-            }
-        }
+            FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            txtPageTitle.Text = Txt("تقرير العمل الإضافي", "Overtime Report");
+            txtPageSubtitle.Text = Txt("تقرير شامل لساعات العمل الإضافي", "Comprehensive overtime hours report");
+            lblGridTitle.Text = Txt("ملخص العمل الإضافي لكل موظف", "Overtime Summary per Employee");
+            txtStatus.Text = Txt("جاهز", "Ready");
+            lblFilterSubsidiary.Text = Txt("🏢 الشركة:", "🏢 Subsidiary:");
+            lblDateFrom.Text = Txt("📅 من:", "📅 From:");
+            lblDateTo.Text = Txt("📅 إلى:", "📅 To:");
+            lblDept.Text = Txt("🏷️ القسم:", "🏷️ Dept:");
+            lblOTType.Text = Txt("🔥 النوع:", "🔥 Type:");
+            txtGenerateBtn.Text = Txt("إنشاء", "Generate");
+            txtPrintBtn.Text = Txt("طباعة", "Print");
+            lblTotalEmp.Text = Txt("موظفين بإضافي", "Employees w/ OT");
+            lblTotalEntries.Text = Txt("سجلات إضافي", "OT Entries");
+            lblTotalHours.Text = Txt("إجمالي الساعات", "Total Hours");
+            lblApproved.Text = Txt("معتمد", "Approved");
+            lblTotalCost.Text = Txt("التكلفة الإجمالية", "Total Cost");
+            lblNormalHrs.Text = Txt("عادي (×1.5)", "Normal (×1.5)");
+            lblHolidayHrs.Text = Txt("عطلة (×2.0)", "Holiday (×2.0)");
+            lblNightHrs.Text = Txt("ليلي (×1.5)", "Night (×1.5)");
+            lblEmergencyHrs.Text = Txt("طوارئ (×2.5)", "Emergency (×2.5)");
+            colEmpCode.Header = Txt("كود", "Code");
+            colEmpName.Header = Txt("اسم الموظف", "Employee");
+            colSubsidiary.Header = Txt("الشركة", "Subsidiary");
+            colDept.Header = Txt("القسم", "Dept");
+            colEntries.Header = Txt("السجلات", "Entries");
+            colNormalHrs.Header = Txt("عادي", "Normal");
+            colHolidayHrs.Header = Txt("عطلة", "Holiday");
+            colNightHrs.Header = Txt("ليلي", "Night");
+            colEmergencyHrs.Header = Txt("طوارئ", "Emerg.");
+            colTotalHrs.Header = Txt("إجمالي (س)", "Total(h)");
+            colApproved.Header = Txt("معتمد", "Appr.");
+            colPending.Header = Txt("معلق", "Pend.");
+            colTotalCost.Header = Txt("التكلفة", "Cost");
+            colTopOT.Header = Txt("أعلى يوم", "Top Day");
+            txtHint.Text = Txt("💡 عادي=×1.5 | عطلة=×2.0 | ليلي=×1.5 | طوارئ=×2.5", "💡 Normal=×1.5 | Holiday=×2.0 | Night=×1.5 | Emergency=×2.5");
+        }
+
+        /// <summary>
+        /// Returns the Arabic text when the page language is 0 and the English text for any other
+        /// value. It is meant for displayed wording, not for database column names.
+        /// </summary>
+        private string Txt(string ar, string en) => _language == 0 ? ar : en;
         #endregion
     }
 }
